The waypoint pathing manager can only walk a path once. When it pops the last waypoint it always stops and forgets the path. Guards, patrolling creatures and ambient walkers have to be handed the same path again by hand each time they arrive. I want an inspector option that says what happens at the end of a path. It should keep stopping by default, and it should also offer looping back to the first point or walking the path back and forth. Listeners should get an event when a path starts over. An explicit stop must still end the walk.

Today the manager keeps nothing of a path except the live stack. SetPath stores the stack it is given and resets both timers. Each Update pops an entry once its segment time has run out. When the pop empties the stack, the arrival branch calls Stop. That fires StoppedPathing and sets currentPath to null, and it clears the destination and Velocity. Once the last entry is popped the manager has no record of the route, so no later frame can walk it again.

That is why a patrol cannot be built on this component without outside help. An action could listen for StoppedPathing and call SetPath with a fresh copy, but that goes through a stop. StoppedPathing fires, Velocity is zeroed, and on the following frame the animation bool is cleared in the idle branch before the new path takes over. The component itself knows the route and the moment of arrival, so it is the right place to decide what comes after the end.

I plan to add a public enum next to the class, WaypointPathEndMode, with the values Stop, Loop and PingPong. A public field endMode sits with the other inspector settings and defaults to Stop, so every existing scene and every caller that only uses SetPath or Stop behaves as before. I prefer an enum over two bools. Loop and PingPong exclude each other, and an enum leaves room for another mode without odd combinations.

SetPath also needs to keep a copy. I plan to take newPath.ToArray() into a private pathPoints field before any entry is popped. Stack.ToArray returns the entries top first, so pathPoints[0] is the first entry, the one Update pops as the segment start. A null path gives a null copy. Callers already hand in a freshly built stack, but the manager pops its own stack, so an array copy is needed either way. Stop sets pathPoints to null too. That matters because Stop is how callers clear a destination, and a looping agent must not come back to life afterwards.

The refill lives in a private RestartPath method that returns whether the agent keeps going. In the arrival branch the test becomes "stack empty and RestartPath returned false" before Stop is called. Otherwise the existing else branch runs. It peeks the next entry, times the segment as distance over walkSpeed and checks the heading. RestartPath returns true only after it has pushed at least one entry, so that Peek is always safe. I chose this shape instead of duplicating the segment timing inside the method. A restarted path then goes through exactly the same timing and NavDirectionChanged2D logic as any other waypoint.

For Loop, RestartPath pushes pathPoints from the back to the front, so pathPoints[0] ends up on top again. The agent stands on the last point, because the clamp in the interpolation branch lands it exactly there. It then walks a real segment from the last point to the first. This differs from the first run, where the first entry only serves as the segment start and the agent is never walked to it. That is fine for a loop, because the agent should not jump.

For PingPong, RestartPath first reverses pathPoints in place. The point just reached is now at the front, and it pushes the same way. It then pops the top entry straight into currentWaypointPosition. The agent already stands there, so without that pop this frame would time a zero-length segment and the next would fire a second NewWaypointTarget for the same spot. The reversal persists in the field, so the next turn reverses it back. The method fires PathRestarted with the refilled stack, which gives listeners a hook for counting laps or changing speed per lap.

Take A at (0,0,0), B at (3,4,0) and C at (3,0,0), pushed so that A is on top, with walkSpeed 5. Today A is popped as the start, the segment to B lasts 5 / 5 = 1 second, and the segment from B to C lasts 4 / 5 = 0.8 seconds. After C is popped the stack is empty and Stop runs, so IsMoving turns false. In Loop mode the same pop refills the stack to A, B, C. The segment timed next runs from C to A with length 3, so it lasts 0.6 seconds. The heading from C to A is (-3,0). SignedAngle from up gives +90, which falls in the W sector. In PingPong mode pathPoints becomes C, B, A, C is popped as the start, and the next segment to B lasts 0.8 seconds.

There are a few edge cases. A path with fewer than two points never restarts in any mode. In Loop mode a single point would be pushed and popped with a zero-length segment on every frame, and NewWaypointTarget would fire forever. The Length < 2 guard sends such a path to Stop as today. A closed loop whose first and last points are equal gets one zero-length segment per lap. Its moveTimeTotal is 0, so the next Update pops it at once. That costs one extra NewWaypointTarget and no division, because the interpolation branch is skipped when both timers are zero. An empty but non-null stack from SetPath still hits the idle branch and stops, because RestartPath is only consulted in the arrival branch.

Changing walkSpeed mid-loop affects the next timed segment, exactly as it does today. Destination is not touched on a restart, so a path found through the pathing service and set to loop keeps reporting the destination it was asked for until Stop clears it.

Some comments become wrong and need mending. The file header says a finished stack leads to Stop, and that is now only true in Stop mode. The NewWaypointTarget comment mentions the final pop "just before Stop", which needs to cover a restart as well. The SetPath comment should say that the copy is taken before the first entry is popped. IsMoving needs no change. A looping agent keeps a non-null stack and honestly reports that it is moving.

The selection gizmo draws the agent's line through the remaining points. In Loop mode I plan to add one more line from the last remaining entry back to pathPoints[0], so the closing leg is visible in the editor. PingPong retraces the drawn line, so it needs nothing extra. That gizmo line is guarded on a non-empty list, although the existing actPath[0] access above it already assumes one.

A test should pin several things. With the default mode, IsMoving is false after the last waypoint, as the existing navigation tests already expect. With Loop, IsMoving stays true past the last waypoint and NewWaypointTarget reaches the first point again. With PingPong the sequence of NewWaypointTarget positions runs A, B, C, B, A with no repeated C. A one-point path stops in every mode, and calling Stop during a loop leaves the manager idle for good. PathRestarted should fire once per turn.

For the reversal I plan to use System.Array.Reverse, fully qualified. The file has no plain System import, and one call does not justify adding it.

@@ -5,8 +5,9 @@
  * the stack to SetPath, which resets the timers and fires StartedPathing. Each Update either
  * interpolates toward the top of the stack or, once the segment's time has run out, pops that
  * entry, fires NewWaypointTarget, times the next segment and may fire NavDirectionChanged2D. An
- * empty or finished stack leads to Stop, which fires StoppedPathing and clears the path, the
- * destination and Velocity.
+ * empty stack leads to Stop, which fires StoppedPathing and clears the path, the destination and
+ * Velocity. A finished stack also leads to Stop unless endMode is Loop or PingPong, in which case
+ * the path is refilled from the copy taken in SetPath and PathRestarted fires.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -17,6 +18,18 @@
 namespace EldeVia.AI {
 
 	/// <summary>
+	/// What a WaypointPathingManager does after it pops the last entry of its path.
+	/// </summary>
+	public enum WaypointPathEndMode {
+		/// <summary>Stop at the last entry.</summary>
+		Stop,
+		/// <summary>Walk from the last entry back to the first and run the path again.</summary>
+		Loop,
+		/// <summary>Walk the path backwards, then forwards again, and so on.</summary>
+		PingPong
+	}
+
+	/// <summary>
 	/// Manages pathing from waypoint to waypoint. Designed to be used in conjunction with PathingServices.
 	/// </summary>
 	public class WaypointPathingManager : CATEventManager, IPathingManager {
@@ -44,6 +57,11 @@
 		/// Should diagonal movements be emitted?
 		/// </summary>
 		public bool emitDiagonalMovementEvents;
+		/// <summary>
+		/// What happens once the last waypoint is reached. Loop and PingPong keep the agent walking
+		/// until Stop is called; paths with fewer than two points always stop.
+		/// </summary>
+		public WaypointPathEndMode endMode = WaypointPathEndMode.Stop;
 
 		/// <summary>
 		/// Resolved once in Awake from animationTarget; it stays null if the target gives no
@@ -66,6 +84,11 @@
 		/// runs from here to the top of the stack.
 		/// </summary>
 		private Vector3 currentWaypointPosition;
+		/// <summary>
+		/// Copy of the path given to SetPath, top first, used to refill currentPath when endMode
+		/// is Loop or PingPong. PingPong reverses it in place on each turn.
+		/// </summary>
+		private Vector3[] pathPoints;
 
 		/// <summary>
 		/// Segment duration in seconds and the time spent on it so far. For example, a 10-unit
@@ -160,8 +183,10 @@
 		/// <param name="newPath">The waypoint path to follow.</param>
 		public void SetPath(Stack<Vector3> newPath) {
 			// With both timers at zero, the next Update goes straight to the arrival branch. The
-			// first entry is popped as the segment start without the agent being moved to it.
+			// first entry is popped as the segment start without the agent being moved to it. The
+			// copy kept for Loop and PingPong is taken before that, so it still holds that entry.
 			currentPath = newPath;
+			pathPoints = newPath != null ? newPath.ToArray() : null;
 			moveTimeTotal = 0;
 			moveTimeCurrent = 0;
 			FireEvent("StartedPathing", currentPath);
@@ -173,6 +198,7 @@
 			// being followed.
 			FireEvent("StoppedPathing", currentPath);
 			currentPath = null;
+			pathPoints = null;
 			moveTimeTotal = 0;
 			moveTimeCurrent = 0;
 			destination = new Vector3();
@@ -220,9 +246,10 @@
 				} else {
 					// arrived at waypoint
 					currentWaypointPosition = currentPath.Pop();
-					// Fires for every popped entry, including the final one just before Stop.
+					// Fires for every popped entry, including the final one just before the path
+					// stops or restarts.
 					FireEvent("NewWaypointTarget", currentWaypointPosition);
-					if (currentPath.Count == 0) {
+					if (currentPath.Count == 0 && !RestartPath()) {
 						// end of path, exit
 						Stop();
 					} else {
@@ -251,6 +278,32 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Refills currentPath from pathPoints once its last entry has been popped, as endMode asks.
+		/// Returns false, leaving the stack empty, in Stop mode or when fewer than two points were
+		/// given; otherwise the stack holds at least one entry and PathRestarted fires.
+		/// </summary>
+		private bool RestartPath() {
+			if (endMode == WaypointPathEndMode.Stop || pathPoints == null || pathPoints.Length < 2) {
+				return false;
+			}
+			if (endMode == WaypointPathEndMode.PingPong) {
+				// pathPoints is top first, so reversing it puts the entry just reached at the front
+				System.Array.Reverse(pathPoints);
+			}
+			// Pushing from the back keeps pathPoints[0] on top, the order SetPath received
+			for (int i = pathPoints.Length - 1; i >= 0; i--) {
+				currentPath.Push(pathPoints[i]);
+			}
+			if (endMode == WaypointPathEndMode.PingPong) {
+				// The agent already stands on the new first entry, so it becomes the segment start
+				// without a zero-length segment towards itself.
+				currentWaypointPosition = currentPath.Pop();
+			}
+			FireEvent("PathRestarted", currentPath);
+			return true;
 		}
 
 		/// <summary>
@@ -318,6 +371,10 @@
 				for (int i = 1; i < actPath.Count; i++) {
 					Gizmos.DrawLine(actPath[i], actPath[i - 1]);
 				}
+				// In Loop mode the agent heads back to the first entry after the last one
+				if (endMode == WaypointPathEndMode.Loop && pathPoints != null && pathPoints.Length >= 2 && actPath.Count > 0) {
+					Gizmos.DrawLine(actPath[actPath.Count - 1], pathPoints[0]);
+				}
 			}
 		}
 	} // class
